When someone taps Save, a zoom button or a first-time Cancel on the date range page, nothing records what they asked for or what the page decided. A refused range gives the same alert whether it is too long or runs backwards, and an accepted one passes silently. That makes a complaint about a wrong or empty rota hard to follow up. Please have each of these attempts leave a diagnostic trace saying which button was used, the range, the outcome and, when accepted, the chosen settings. Client and employee names must stay out of it. What the user sees must not change.

Four handlers on this page decide whether the chosen range may be applied: Save_Tapped, ZoomIn_Tapped, ZoomOut_Tapped and the m_bFirst branch of Cancel_Tapped. Each subtracts DateFrom.Date from DateTo.Date, refuses when ts1.Days is below 0 or at least 28, shows the alert and returns. None of them writes any diagnostic at that point, so once the alert is closed the attempt is gone. An accepted range leaves even less behind, because the handler simply carries on.

The alert is also a poor witness. It says "Please select a period no greater than 28 days" for two different mistakes. With a From date of 1 March 2024 and a To date of 29 March 2024, ts1.Days is 28 and the range is refused for length. With From on 10 March and To on 3 March, ts1.Days is -7 and it is refused for direction, yet the user reads the same sentence. Somebody repeating that sentence to support cannot tell us which one happened. The text is not mine to alter here, but a trace that carries the signed day count separates the two cases.

The accepted side matters as well, because only the dates are compared. If both pickers hold 5 March 2024, with From at 17:00 and To at 09:00, ts1.Days is 0 and the check passes, although the combined range ends before it starts. I am not changing that rule, since the request is for diagnostics and not for stricter validation. I do want the trace to show the full date-times instead of the bare dates, so that such a range is visible as 2024-03-05T17:00:00 to 2024-03-05T09:00:00 (0 days).

The obvious route is to drop a trace call into each of the four refusal blocks and another after each check. That means eight calls whose wording has to stay in step, on top of a condition that is already written four times. I prefer one method, CheckRange, that makes the decision, traces it, shows the alert on refusal and returns whether to go on. The handlers' range checks then differ only in the name they pass: "Save", "ZoomIn", "ZoomOut" or "Cancel". The condition and the alert text move into it as they are, so every range gets the same answer as today.

For output I use Trace from System.Diagnostics, which needs one extra using line. Debug.WriteLine would be a little simpler, but its calls drop out of builds without the DEBUG symbol, and those are the builds people actually use in the field. Trace calls depend on the TRACE symbol instead, which is probably defined in the release configuration too; that is worth checking in the project settings. Refusals go out through TraceWarning and acceptances through TraceInformation, so a listener can filter on one or the other.

What goes into the message needs some care. The pickers list clients and employees, and a diagnostic log is no place for their names. The accepted line therefore carries cbClients.SelectedIndex and cbEmployees.SelectedIndex only. An index is enough to see that nothing was selected, which shows as -1, or that the wrong row was. The two switches are traced as their IsToggled values, labelled as switches, because the stored orientation is a number and I don't want the two confused.

The zoom size has an ordering trap. In both zoom handlers the check comes before the size is stepped, so whatever CheckRange reads from m_rs.nSize is the old value. With a size of 30, tapping zoom in traces "size was 30" beside the action name ZoomIn, and the handler then adds its 10. Hence the wording "size was" and a comment saying so. Tracing after the step would mean a second call in each handler, for a number the reader can already work out.

Dates are written with the "s" format, which gives the same sortable text in every culture. A phone set to another regional format would otherwise produce lines where day and month are ambiguous. For the first example above, the present lines show only the alert. The new ones trace "setdates Save refused: 2024-03-01T08:00:00 to 2024-03-29T20:00:00 (28 days)" as a warning, assuming times of 08:00 and 20:00, and then show that same alert.

Cancel on a page that is not first-time does not go through the check and applies nothing, so it stays untraced. The trace says accepted rather than applied, because it is written before the handler pops the page and hands the values over. If something fails after that, the accepted line is still there as the last known request, which is more useful than a line that only appears on success. The rota view opens this page with the first-time flag both true and false, and neither call is affected, since the constructor's parameters are not involved.

A test should attach a trace listener and tap each button with a 27-day range, a 28-day range and a backwards one. It should pin the level, the action name and the signed day count, and that the 27-day range is accepted while the other two are refused with the existing alert. It should also confirm that no picker description turns up in the output. A same-day range with reversed times is worth one more case, to hold both the acceptance and the date-times in the trace.

@@ -8,6 +8,7 @@
  * page, call setdatec, copy orientation and expand across, persist orientation and call Refresh.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 
@@ -151,16 +152,41 @@
             btnCancel.BackgroundColor = Color.FromHex(App.mp.m_szColour);
         }
 
-        void Save_Tapped(Object sender, EventArgs e)
+        /// <summary>
+        /// Decides whether the chosen range may be applied and traces the decision under the name
+        /// of the button that asked. A refused range also shows the alert.
+        /// </summary>
+        bool CheckRange(string szAction)
         {
             // Only dates are compared and times are ignored. From the 1st to the 28th is 27 days
             // and is accepted; the 1st to the 29th is 28 and rejected. A To date before From gives
             // a negative count and is rejected.
             TimeSpan ts1 = DateTo.Date - DateFrom.Date;
-            if(ts1.Days < 0 ||
+            DateTime dtFrom = DateFrom.Date + FromTime.Time;
+            DateTime dtTo = DateTo.Date + ToTime.Time;
+            // The "s" format reads the same whatever the culture of the device.
+            string szRange = dtFrom.ToString("s") + " to " + dtTo.ToString("s") +
+                " (" + ts1.Days + " days)";
+            if (ts1.Days < 0 ||
                 ts1.Days >= 28)
             {
+                Trace.TraceWarning("setdates " + szAction + " refused: " + szRange);
                 DisplayAlert("Date Limit", "Please select a period no greater than 28 days", "Close");
+                return false;
+            }
+            // Client and employee are traced by index only, to keep names out of the log. The
+            // zoom handlers change the size after this check, so the size here is the old one.
+            Trace.TraceInformation("setdates " + szAction + " accepted: " + szRange +
+                ", client " + cbClients.SelectedIndex + ", employee " + cbEmployees.SelectedIndex +
+                ", orientation switch " + swOrientation.IsToggled +
+                ", expand switch " + swExpand.IsToggled + ", size was " + m_rs.nSize);
+            return true;
+        }
+
+        void Save_Tapped(Object sender, EventArgs e)
+        {
+            if (!CheckRange("Save"))
+            {
                 return;
             }
             // setdatec receives the combined date-times, then the client index, then the employee
@@ -192,11 +218,8 @@
 
         void ZoomIn_Tapped(Object sender, EventArgs e)
         {
-            TimeSpan ts1 = DateTo.Date - DateFrom.Date;
-            if (ts1.Days < 0 ||
-                ts1.Days >= 28)
-            {
-                DisplayAlert("Date Limit", "Please select a period no greater than 28 days", "Close");
+            if (!CheckRange("ZoomIn"))
+            {
                 return;
             }
             // Size grows by 10 and is saved as a string under "RotaSize" before the page is popped
@@ -227,11 +250,8 @@
 
         void ZoomOut_Tapped(Object sender, EventArgs e)
         {
-            TimeSpan ts1 = DateTo.Date - DateFrom.Date;
-            if (ts1.Days < 0 ||
-                ts1.Days >= 28)
-            {
-                DisplayAlert("Date Limit", "Please select a period no greater than 28 days", "Close");
+            if (!CheckRange("ZoomOut"))
+            {
                 return;
             }
             // Size shrinks by 10 and is saved under "RotaSize"; the rest matches Save.
@@ -265,11 +285,8 @@
             // Otherwise it closes without touching m_rs.
             if( m_bFirst)
             {
-                TimeSpan ts1 = DateTo.Date - DateFrom.Date;
-                if (ts1.Days < 0 ||
-                    ts1.Days >= 28)
-                {
-                    DisplayAlert("Date Limit", "Please select a period no greater than 28 days", "Close");
+                if (!CheckRange("Cancel"))
+                {
                     return;
                 }
                 Navigation.PopAsync();
